When the scene test setup names a field that no longer exists, it dies with a bare null reference. When the scene chokes on an event, the failure does not say which event or command caused it. Both failures should identify their culprit, so breakage can be traced without a debugger.

The Set helper looks up a non-public instance field by string and calls SetValue directly on the result. The compiler cannot check that string, and GetField returns null when nothing matches, so renaming a field or making it public ends in a NullReferenceException that mentions neither the type nor the field. If the field exists but its type has changed, SetValue throws an ArgumentException about the two types and still leaves out the field name. UnityGameStateEventTests also builds its scene through BuildUi, so one rename probably breaks both test classes with the same uninformative error.

Frame has a similar gap. It sends one command, gets a list of events and passes each to ProcessEvent in a loop. If one of them throws, the stack trace points at the loop but not at the event string or the command behind it. Since the scene is stateful, the events around the failing one matter too.

In Set I check the lookup and then the field type with Assert.True and a message, because both are broken expectations of the test setup. In Frame I catch and rethrow with the original as the inner exception, because an assertion on the message alone would lose the scene's own stack trace. Writing every event to the console would add noise to passing runs and still need matching up with the failure. A null value needs care: SetValue accepts it for a reference field today, so the type check lets it through, and the message reads the value's type null-safely because its text is built even when the check passes.

Take a GameplayScreen target and the misspelt name "mainDialog": at present that is a null reference, and afterwards the failure reads that GameplayScreen has no non-public instance field "mainDialog". If BEGIN_GAME yields PHASE\premoveSkills and PHASE\move and the second one throws, the new message gives PHASE\move, the command and both events in order. When nothing goes wrong, the same field is set, the same events are processed in the same order and the same list is returned. The existing tests cover that path; misspelling a field name by hand is enough to check the wording.

@@ -49,14 +49,28 @@
 		}
 
 		static void Set(object target, string field, object value) {
-			target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+			string owner = target.GetType().Name;
+			FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, owner + " has no non-public instance field \"" + field + "\"");
+			Assert.True(value == null || info.FieldType.IsInstanceOfType(value),
+				owner + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value?.GetType().Name);
+			info.SetValue(target, value);
 		}
 
 		/// <summary>One frame of the offline client taking the scene's command, the events going back as Precinct_UnityRender passes them.</summary>
 		List<string> Frame() {
 			string command = scene.GetCommand();
 			List<string> events = command != null ? game.Send(command) : new List<string>();
-			foreach(string ev in events) scene.ProcessEvent(ev, game.Render.State);
+			foreach(string ev in events) {
+				try {
+					scene.ProcessEvent(ev, game.Render.State);
+				}
+				catch(System.Exception e) {
+					// the scene's own exception stays as the inner one, with its stack trace
+					throw new System.InvalidOperationException("The scene failed on event " + ev + " of command " + command
+						+ "; all its events: " + string.Join(", ", events), e);
+				}
+			}
 			return events;
 		}
 
